The value popups over the sequencer grid drift away from what they describe. When automation lanes are shown, a channel's mixer popup appears on the wrong row, and the cursor-row highlight can pick the wrong row too. The automation selection popups can end up over the channel headers, hang below their own row into the next one, sit on top of the end point near the right edge, or show while the selected row is scrolled out of view. All popups also vanish abruptly after three seconds. They should stay on their own row inside the grid and fade out gently.

DrawVolumeMarkers walks the ordered channels with a counter that only counts channels. It uses that counter for three things: the row window test, the top of the row (headerSize plus one channel height and gap per row above), and the comparison with CursY that picks full alpha. DrawLabels in the same file uses a different counter. It adds channelsFakedByAutomations after each channel, so rows there count visible automation lanes and the trigger-FX row. The trigger-FX header is drawn with a lane-aware row index, so the header column, and with it the mixer bar, are probably laid out the same way. The mixer popups therefore disagree with everything else on screen as soon as pro automation lanes are visible.

Here is a concrete case. Take headerSize 40, channel height 60, gap 4, YScrollOffset 0, and a first channel with two visible lanes. The second channel's header sits at row 3. The current code puts its mixer popup at 40 + 60 + 4 = 104, which is the first lane of the first channel. With a lane-aware index it lands at 40 + 3 × 64 = 232, on its own row. CursY has the same problem: DrawLabels treats it as a lane-aware row, but the mixer loop compares it with the channel counter.

The automation popups have several placement faults of their own. The left popup is placed at wPosition.X minus the popup width minus the cursor offset, with no lower bound. With a 200 px header and the start point in the first visible column, wPosition.X is 201 and the popup is 72 px wide, so it starts at 129, over the channel headers. The right popup is pulled left to game.rightEdge minus its width. Near the edge that puts it over the end point. With rightEdge 1000, wPosition.X 961 and the 32 px mouse offset, it covers 928 to 1000, and the cursor rectangle from 945 to 977 sits under it.

Vertically both popups use wPosition.Y plus the row height plus gap, times one minus the value. The popup is half a row tall. With a 60 px row and a value of 0.25, its top is 48 px down and its bottom at 78, so 14 px of it sits in the next row. A value of 0 pushes it a whole row plus gap down. Neither marker checks whether AutomationSelectStart.Y is inside the vertical window, so a selection scrolled off the top can draw its popup over the menu and header area.

Both markers also compute an lheight and a tileDrawerClip from the channel counter after the loop. The comment already admits the Y from these is meaningless, and only the clip's width and height are used. Once the loop counter becomes a lane-aware row index, that leftover calculation has no reason to stay. I will replace it with one shared size computed once before the markers. The popup width stays the int header width times 0.36 and the height stays half the int row height. The second-line offset keeps the int row height times 0.25. At full visibility the boxes and text therefore have the same size they have today.

I want one purpose here, which is reworking how the value popups are placed and timed. I do not want to touch unrelated drawing. The left and right marker blocks are near copies, and the mixer popup draws the same black box and scaled white text. So I will factor the drawing into one helper that takes the box, one or two lines, the second-line offset, the zoom used for text scale, the second colour and a fade factor. The mixer popup keeps limitedVerticalZoom and its alpha-scaled second colour. The automation popups keep VerticalZoom and the fixed 0.15 second colour, so every call looks the same as before while the fade is 1.

For horizontal placement I considered simply clamping the left popup at the header edge. That would push it over the start point, which is exactly what the right marker already does badly. Instead the placement helper takes a preferred side. If the popup does not fit between the limits there, it flips to the other side of the anchor and keeps the cursor offset clear. Only then does it clamp into the limits, with the header edge winning when the space is narrower than the popup. In the left example, 129 is below 200, so the popup flips to 201. In the right example, 993 + 72 passes 1000, so it flips to 961 − 32 − 72 = 857 and spans 857 to 929, clear of the cursor. When the popup fits on its preferred side, the result equals the current one for the right marker and for the left marker too.

For vertical placement the value maps inside the row: 1 puts the top at the row top, and 0 puts the bottom on the row bottom. Values are clamped to 0 to 1 with MathHelper.Clamp, because amplitude and value data outside that range should not throw the box out of the row. With the 60 px row, a 30 px popup and value 0.25, the offset becomes (60 − 30) × 0.75 = 22.5, truncated to 22, so the box ends at 52. I guard the spare height with Math.Max against zero in case a caller ever passes a box taller than the row.

The visibility test for the left marker goes into its outer condition, next to the existing null check on AutomationSelectStart, using the same window form as the channel loop. The right marker guards only AutomationSelectEnd on the outside and already dereferences AutomationSelectStart further in. So I add the row test to its innermost condition, after the virtualized column and null checks. That keeps the same cases throwing as today when a selection start is missing and does not move that failure earlier.

The fade replaces the three separate three-second tests. One helper returns 0 for DateTime.MinValue or when three or more seconds have passed, 1 up to two and a half seconds, and a linear ramp in between. At 2.75 seconds it gives 0.5. Strictly less than three is still visible, which matches the current test exactly, and a negative elapsed time still shows the popup as it does now. The box colour and both text colours are multiplied by the factor, so with a factor of 1 the draw calls produce the current colours.

The mixer popup keeps its horizontal position next to the bar, its raise by the mixer fraction and its lift back to the bar's bottom. Those already keep it beside its bar, and only the row it starts from was wrong. The unused lookup of the "Master" channel type stays in the loop, because removing it would drop an exception the loop throws today when no such type exists.

A test should pin down the fade boundaries: MinValue gives 0, 2.5 s gives 1, 2.75 s gives 0.5 and 3 s gives 0. For placement it should cover the flip on each side and the clamp when both sides fail, plus the vertical mapping for 0, 0.25, 1 and values outside that range. It should also check that with one channel carrying two visible lanes, the second channel's mixer popup top moves from 104 to 232 under the example sizes. Another check should confirm that an automation selection whose row is above YScrollOffset draws nothing.

The header comment and the method summary describe the old behaviour. The file header says row indices count lanes only in the labels, and the summary says nothing about the window test, the bounds or the fade, so both comments need updating. The comments on the removed clip calculation and the inline 32 px offset go away with the code they described. The remark about the trigger-FX row pushing rows down moves to the new counter.

@@ -5,8 +5,10 @@
  * top is headerSize plus one channel height and gap per row above it. DrawLabels ends the shared
  * sprite batch, opens one scissored batch per label, then starts the shared batch again, so it
  * must be called while that batch is open. channelsFakedByAutomations supplies the extra rows each
- * channel takes, so row indices count automation lanes. DrawMacMenus writes SelectedMacMenu and
- * SelectedMacMenuPos from the mouse position on every call.
+ * channel takes, so row indices, in the labels and the mixer popups alike, count automation lanes.
+ * Value popups are kept inside the visible grid and fade out over the last half second of their
+ * three seconds. DrawMacMenus writes SelectedMacMenu and SelectedMacMenuPos from the mouse position
+ * on every call.
  */
 using static selbevex.NGPackStorage;
 using Microsoft.Xna.Framework;
@@ -20,30 +22,32 @@
     {
         /// <summary>
         /// Shows, for three seconds after a change, the mixer percentage beside each visible
-        /// channel's volume bar, then the start and end values of the current automation selection.
-        /// Each popup is a black rectangle with scaled text.
+        /// channel's volume bar, then the start and end values of the current automation selection
+        /// while its row is in the vertical window. Each popup is a black rectangle with scaled
+        /// text that fades out over its last half second; automation popups stay inside their row
+        /// and between the channel headers and game.rightEdge.
         /// </summary>
         void DrawVolumeMarkers(SelbevexCoreGame game, int xScrollOffsetForDraw, float actualChannelHeight, int channelGap, float actualSliceWidth, float channelHeaderActualSize, int lineHeight)
         {
             // The popups are bracketed by a batch restart before and after them.
             RestartBatch(false);
 
-            // Counts every ordered channel, visible or not, so after the loop it equals the total
-            // channel count.
-            int channelCount = 0;
+            // Row index counting automation lanes, as in DrawLabels, so each popup lands on its
+            // channel's own row when lanes are shown.
+            int rowIndex = 0;
             foreach (var songChannel in game.MasterSong.OrderedChannels)
             {
                 // Full alpha only for the cursor's row; it scales only the popup text's second
                 // colour.
                 float alpha = 0.6f;
-                if (CursY == channelCount)
+                if (CursY == rowIndex)
                 {
                     alpha = 1f;
                 }
 
-                // Only rows inside the vertical scroll window are drawn; channelCount minus
+                // Only rows inside the vertical scroll window are drawn; rowIndex minus
                 // YScrollOffset is the on-screen row.
-                if (channelCount >= YScrollOffset && channelCount < YScrollOffset + NumberOfVisibleChannels)
+                if (rowIndex >= YScrollOffset && rowIndex < YScrollOffset + NumberOfVisibleChannels)
                 {
 
                     // First throws if no channel type is named "Master".
@@ -52,7 +56,7 @@
 
                     // Worked example: headerSize 40, channel height 60, gap 4, on-screen row 2
                     // gives 40 + 120 + 8 = 168.
-                    float lheight = headerSize + (actualChannelHeight * (channelCount - YScrollOffset)) + (channelGap * (channelCount - YScrollOffset));
+                    float lheight = headerSize + (actualChannelHeight * (rowIndex - YScrollOffset)) + (channelGap * (rowIndex - YScrollOffset));
                     float regularWidth = 18;
                     // Scales an 18 px bar to the header width against a base of 159: a 318 px
                     // header gives 18 / 0.5 = 36 px.
@@ -64,8 +68,9 @@
                     // height from the unlimited-zoom rectangle.
                     Rectangle volumeMarkRect = new Rectangle((int)(tileDrawerClip.X + (tileDrawerClip.Width - bugerWidth)), tileDrawerClip.Y, (int)bugerWidth, tileDrawer.Height);
                     // MinValue means the mixer was never changed, so no popup appears until the
-                    // first change.
-                    if (songChannel.MixerLastChanged != DateTime.MinValue && (DateTime.Now - songChannel.MixerLastChanged).TotalSeconds < 3)
+                    // first change; the popup then lasts three seconds, fading over the last half.
+                    float mixerFade = GetValuePopupFade(songChannel.MixerLastChanged);
+                    if (mixerFade > 0)
                     {
 
                         // Mixer is treated as a fraction: 0.5 is shown as "50.00%".
@@ -80,23 +85,35 @@
                         {
                             volumePopup = new Rectangle(volumePopup.X, volumeMarkRect.Bottom - volumePopup.Height, volumePopup.Width, volumePopup.Height);
                         }
-                        Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, volumePopup, Color.Black);
-                        Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.esfont, label, new Vector2(volumePopup.X + 6, volumePopup.Y + 2), Color.White, Color.White * 0.15f * alpha, 0f, Vector2.Zero, new Vector2(0.60f * limitedVerticalZoom, 0.60f * limitedVerticalZoom), SpriteEffects.None, 1f);
+                        DrawValuePopup(game, volumePopup, label, null, 0f, limitedVerticalZoom, Color.White * 0.15f * alpha, mixerFade);
                     }
 
 
 
                 }
-                channelCount++;
-            }
-
+                // Visible automation lanes and the trigger-FX row under this channel push the
+                // next channel's row down, the same way DrawLabels counts rows.
+                rowIndex++;
+                rowIndex += channelsFakedByAutomations(game.MasterSong, songChannel);
+            }
+
+
+            // Both automation popups share one size, taken from the header width and row height,
+            // and keep clear of the mouse cursor's 32 px rectangle from GetAutomationCursorRect.
+            int automationRowHeight = (int)actualChannelHeight;
+            int automationPopupWidth = (int)((int)channelHeaderActualSize * 0.36f);
+            int automationPopupHeight = (int)(automationRowHeight * 0.5f);
+            int automationCursOffset = MouseMode ? 32 : 0;
 
             //left marker
-            if (AutomationSelectStart != null)
-            {
-                // Same three-second window, measured from the last adjustment of the selection's
-                // left edge.
-                if(LastLeftAutomationAdjusted != DateTime.MinValue && (DateTime.Now - LastLeftAutomationAdjusted).TotalSeconds < 3)
+            // The popups belong to the selection's row, so nothing is drawn while that row is
+            // scrolled out of the vertical window.
+            if (AutomationSelectStart != null && AutomationSelectStart.Y >= YScrollOffset && AutomationSelectStart.Y < YScrollOffset + NumberOfVisibleChannels)
+            {
+                // Same window and fade as the mixer popups, measured from the last adjustment of
+                // the selection's left edge.
+                float leftFade = GetValuePopupFade(LastLeftAutomationAdjusted);
+                if (leftFade > 0)
                 {
                     // Start and AmpStart are read at the selection start's virtualized column.
                     float axl = GetVirtualizedAutomation(AutomationSelectStart.VirtualizedX, AutomationSelectStartChannel, CurrentAutomationEdit, game.MasterSong).Start;
@@ -105,12 +122,6 @@
 
                     String labelStart = (axl * 100).ToString("0.00") + "%";
                     String labelStartAmp = (axlamp * 100).ToString("0.00") + "%";
-                    // channelCount is now the total channel count, so this Y does not follow the
-                    // selected row; only the clip's width and height are used below.
-                    float lheight = headerSize + (actualChannelHeight * (channelCount - YScrollOffset)) + (channelGap * (channelCount - YScrollOffset));
-                    
-                    Rectangle tileDrawerClip = new Rectangle(0, (int)lheight, (int)channelHeaderActualSize, (int)(actualChannelHeight));
-
                     // Selection width in quarter-slice steps, matching the quarter-slice scale
                     // used for Xsub and for the width below.
                     int ovrlpWdth = AutomationSelectEnd.VirtualizedX - AutomationSelectStart.VirtualizedX;
@@ -119,24 +130,13 @@
                     // 200 + 80 + 10 + 1 = 291.
                     Rectangle wPosition = new Rectangle((int)(channelHeaderActualSize + ((Math.Max(0, AutomationSelectStart.X - XScrollOffset) * actualSliceWidth)) + (int)(AutomationSelectStart.Xsub * (actualSliceWidth / 4f)) + 1), (int)(headerSize + ((AutomationSelectStart.Y - YScrollOffset) * (actualChannelHeight + channelGap))), (int)((actualSliceWidth / 4) * ovrlpWdth), (int)actualChannelHeight);
 
-                    int cursOffset = 0;
-                    // The 32 px shift equals the width of the rectangle from
-                    // GetAutomationCursorRect.
-                    if (MouseMode)
-                    {
-                        cursOffset = 32;
-                    }
-
-
-
-                    // Placed left of the start point; its Y falls as the value falls: 1 puts it at
-                    // the row top, 0 a full row plus gap lower.
-                    Rectangle volumePopup = new Rectangle((int)(wPosition.X - (tileDrawerClip.Width * 0.36f) - cursOffset), wPosition.Y + (int)((actualChannelHeight + channelGap) * (1 - axl)), (int)(tileDrawerClip.Width * 0.36f), (int)(tileDrawerClip.Height * 0.5f));
-                 
-                    Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, volumePopup, Color.Black);
-                    Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.esfont, labelStart, new Vector2(volumePopup.X + 6, volumePopup.Y + 2), Color.White, Color.White * 0.15f, 0f, Vector2.Zero, new Vector2(0.60f * VerticalZoom, 0.60f * VerticalZoom), SpriteEffects.None, 1f);
+                    // Placed left of the start point, or right of it when the left side would
+                    // reach into the channel headers; the value sets the height within the row.
+                    int popupX = PlaceValuePopupBeside(wPosition.X, automationCursOffset, automationPopupWidth, true, (int)channelHeaderActualSize, game.rightEdge);
+                    Rectangle volumePopup = new Rectangle(popupX, GetAutomationPopupTop(wPosition, automationPopupHeight, axl), automationPopupWidth, automationPopupHeight);
+
                     // The amplitude line sits a quarter of the row height below the value line.
-                    Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.esfont, labelStartAmp, new Vector2(volumePopup.X + 6, volumePopup.Y + 2 + tileDrawerClip.Height * 0.25f), Color.White, Color.White * 0.15f, 0f, Vector2.Zero, new Vector2(0.60f * VerticalZoom, 0.60f * VerticalZoom), SpriteEffects.None, 1f);
+                    DrawValuePopup(game, volumePopup, labelStart, labelStartAmp, automationRowHeight * 0.25f, VerticalZoom, Color.White * 0.15f, leftFade);
                 }
             }
 
@@ -145,11 +145,14 @@
             //right marker
             if (AutomationSelectEnd != null)
             {
-                if (LastRightAutomationAdjusted != DateTime.MinValue && (DateTime.Now - LastRightAutomationAdjusted).TotalSeconds < 3)
+                float rightFade = GetValuePopupFade(LastRightAutomationAdjusted);
+                if (rightFade > 0)
                 {
                     // Values come from the column just before the end position; the > 0 test keeps
-                    // that index from going negative, and a null result skips the popup.
-                    if (AutomationSelectEnd.VirtualizedX>0 && GetVirtualizedAutomation(AutomationSelectEnd.VirtualizedX - 1, AutomationSelectStartChannel, CurrentAutomationEdit, game.MasterSong) != null)
+                    // that index from going negative, and a null result or a selection row outside
+                    // the vertical window skips the popup.
+                    if (AutomationSelectEnd.VirtualizedX>0 && GetVirtualizedAutomation(AutomationSelectEnd.VirtualizedX - 1, AutomationSelectStartChannel, CurrentAutomationEdit, game.MasterSong) != null
+                        && AutomationSelectStart.Y >= YScrollOffset && AutomationSelectStart.Y < YScrollOffset + NumberOfVisibleChannels)
                     {
 
                         float axr = GetVirtualizedAutomation(AutomationSelectEnd.VirtualizedX - 1, AutomationSelectStartChannel, CurrentAutomationEdit, game.MasterSong).End;
@@ -157,34 +160,101 @@
 
                         String labelEnd = (axr * 100).ToString("0.00") + "%";
                         String labelEndAmp = (axramp * 100).ToString("0.00") + "%";
-                        float lheight = headerSize + (actualChannelHeight * (channelCount - YScrollOffset)) + (channelGap * (channelCount - YScrollOffset));
-
-
-                        Rectangle tileDrawerClip = new Rectangle(0, (int)lheight, (int)channelHeaderActualSize, (int)(actualChannelHeight));
 
                         int ovrlpWdth = AutomationSelectEnd.VirtualizedX - AutomationSelectStart.VirtualizedX;
                         // Mirrors the left marker, but the end column is capped at the visible
                         // column count.
                         Rectangle wPosition = new Rectangle((int)(channelHeaderActualSize + ((Math.Min(numberOfVisibleColumns, AutomationSelectEnd.X - XScrollOffset) * actualSliceWidth)) + (int)(AutomationSelectEnd.Xsub * (actualSliceWidth / 4f)) + 1), (int)(headerSize + ((AutomationSelectStart.Y - YScrollOffset) * (actualChannelHeight + channelGap))), (int)((actualSliceWidth / 4) * ovrlpWdth), (int)actualChannelHeight);
                         
-                        int cursOffset = 0; 
-                        if (MouseMode)
-                        {
-                            cursOffset = 32;
-                        }
-
-                        // Placed right of the end point and pulled left so it never passes
-                        // game.rightEdge.
-                        Rectangle volumePopup = new Rectangle(Math.Min(game.rightEdge - (int)(tileDrawerClip.Width * 0.36f),wPosition.X + cursOffset), wPosition.Y + (int)((actualChannelHeight + channelGap) * (1 - axr)), (int)(tileDrawerClip.Width * 0.36f), (int)(tileDrawerClip.Height * 0.5f));
-                        Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, volumePopup, Color.Black);
-                        Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.esfont, labelEnd, new Vector2(volumePopup.X + 6, volumePopup.Y + 2), Color.White, Color.White * 0.15f, 0f, Vector2.Zero, new Vector2(0.6f * VerticalZoom, 0.6f * VerticalZoom), SpriteEffects.None, 1f);
-                        Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.esfont, labelEndAmp, new Vector2(volumePopup.X + 6, volumePopup.Y + 2 + tileDrawerClip.Height * 0.25f), Color.White, Color.White * 0.15f, 0f, Vector2.Zero, new Vector2(0.6f * VerticalZoom, 0.6f * VerticalZoom), SpriteEffects.None, 1f);
+                        // Placed right of the end point, or left of it when the right side would
+                        // pass game.rightEdge; the value sets the height within the row.
+                        int popupX = PlaceValuePopupBeside(wPosition.X, automationCursOffset, automationPopupWidth, false, (int)channelHeaderActualSize, game.rightEdge);
+                        Rectangle volumePopup = new Rectangle(popupX, GetAutomationPopupTop(wPosition, automationPopupHeight, axr), automationPopupWidth, automationPopupHeight);
+                        DrawValuePopup(game, volumePopup, labelEnd, labelEndAmp, automationRowHeight * 0.25f, VerticalZoom, Color.White * 0.15f, rightFade);
                     }
                 }
             }
             RestartBatch(false);
         }
 
+
+        // How long a value popup stays after the change, and the final part of that spent fading.
+        private const double ValuePopupLifetimeSeconds = 3;
+        private const double ValuePopupFadeSeconds = 0.5;
+
+        /// <summary>
+        /// How visible a value popup is, from 1 down to 0: 0 when the value was never changed
+        /// (DateTime.MinValue) or changed three or more seconds ago, 1 for the first two and a
+        /// half seconds, then a linear fade: 2.75 s after the change gives 0.5.
+        /// </summary>
+        private float GetValuePopupFade(DateTime lastChanged)
+        {
+            if (lastChanged == DateTime.MinValue)
+            {
+                return 0f;
+            }
+            double elapsed = (DateTime.Now - lastChanged).TotalSeconds;
+            if (elapsed >= ValuePopupLifetimeSeconds)
+            {
+                return 0f;
+            }
+            if (elapsed <= ValuePopupLifetimeSeconds - ValuePopupFadeSeconds)
+            {
+                return 1f;
+            }
+            return (float)((ValuePopupLifetimeSeconds - elapsed) / ValuePopupFadeSeconds);
+        }
+
+        /// <summary>
+        /// Left edge for a popup beside anchorX, leaving cursOffset clear on the chosen side. The
+        /// preferred side is used when the popup fits between leftLimit and rightLimit there,
+        /// otherwise the other side; the result is then clamped into both limits, leftLimit
+        /// winning when the space is narrower than the popup. Anchor 201, width 72, no offset,
+        /// preferring left with leftLimit 200 gives 201.
+        /// </summary>
+        private int PlaceValuePopupBeside(int anchorX, int cursOffset, int popupWidth, bool preferLeft, int leftLimit, int rightLimit)
+        {
+            int leftX = anchorX - cursOffset - popupWidth;
+            int rightX = anchorX + cursOffset;
+            int x;
+            if (preferLeft)
+            {
+                x = leftX >= leftLimit ? leftX : rightX;
+            }
+            else
+            {
+                x = rightX + popupWidth <= rightLimit ? rightX : leftX;
+            }
+            x = Math.Min(x, rightLimit - popupWidth);
+            x = Math.Max(x, leftLimit);
+            return x;
+        }
+
+        /// <summary>
+        /// Top of an automation popup inside the selection row wPosition: value 1 puts it at the
+        /// row top, 0 puts its bottom on the row bottom, and values outside 0 to 1 are clamped.
+        /// Row height 60, popup 30 and value 0.25 give 22 px below the row top.
+        /// </summary>
+        private int GetAutomationPopupTop(Rectangle wPosition, int popupHeight, float value)
+        {
+            float clamped = MathHelper.Clamp(value, 0f, 1f);
+            return wPosition.Y + (int)(Math.Max(0, wPosition.Height - popupHeight) * (1 - clamped));
+        }
+
+        /// <summary>
+        /// Draws a value popup: a black box with one or two lines of white text at 0.6 times
+        /// textScale, every colour multiplied by fade. The second line, when not null, sits
+        /// secondLineOffset below the first.
+        /// </summary>
+        private void DrawValuePopup(SelbevexCoreGame game, Rectangle popup, String firstLine, String secondLine, float secondLineOffset, float textScale, Color textColor2, float fade)
+        {
+            Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, popup, Color.Black * fade);
+            Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.esfont, firstLine, new Vector2(popup.X + 6, popup.Y + 2), Color.White * fade, textColor2 * fade, 0f, Vector2.Zero, new Vector2(0.60f * textScale, 0.60f * textScale), SpriteEffects.None, 1f);
+            if (secondLine != null)
+            {
+                Solids.SpriteBatchManager.SpriteBatch.DrawString(assets.esfont, secondLine, new Vector2(popup.X + 6, popup.Y + 2 + secondLineOffset), Color.White * fade, textColor2 * fade, 0f, Vector2.Zero, new Vector2(0.60f * textScale, 0.60f * textScale), SpriteEffects.None, 1f);
+            }
+        }
 
         /// <summary>
         /// Extra rows a channel takes below itself: its visible automation lanes plus one
